The Project Information attribute list offers our own connection settings as if they were ordinary project attributes. The login flags, server, database and project id live in shared parameters on that same element, so once they exist they appear beside the user's real parameters and can be picked for syncing, which could overwrite where the model connects.

The list should contain only genuine project attributes. A mapping that already points at one of these settings will no longer find it there, and that is intended. Parameter names, types, creation order and the reading and writing of the settings must stay as they are.

The manager does two jobs on one Revit element. It presents Project Information as a source of attributes, and it keeps its own connection settings in shared parameters bound to that same category. The trouble comes from where those jobs meet: the settings are stored as the very thing the attribute list collects.

The loop in GetAllExternalAttributeDefinitions asks RevitUtils.GetInstanceParameterDefinitions for everything bound to the category and wraps each result in a RevitExternalAttributeDefinition, with no condition at all. SaveOptions binds its parameters to the same Category through RevitUtils.CreateInstanceSharedParameters. So after SaveOptions has run in a document, a manager that builds its list from that document picks up the five settings as well.

Take a document whose category carries a user text parameter named Fire Zone plus the five settings. Under the present loop, six entries follow the built-in ones: Fire Zone and the five settings. Under the new loop, the name of each definition is checked first, the five settings are skipped, and only Fire Zone follows. In a document where SaveOptions has never run, no bound name matches a setting, and the result is the same before and after.

This matters beyond clutter. Whatever consumes the list probably lets a user map an entry to an external value and then writes that value back. For a comments field that is the point of the feature; for ServerParameter or DatabaseParameter it would mean a sync quietly redirecting the model's own connection. The element is a reasonable place to store the settings, but their storage should not leak into the attribute side.

The smallest answer is a condition in the loop comparing against five constants. I do not like it, because the settings are already spelled out twice in this class: once as name constants, and again in the SaveOptions array, where each name is paired with a type. A third enumeration would be the one that gets forgotten. Someone adding a sixth setting would see it created and readable, and would have no hint that it had also become an attribute.

So I make the declaration itself carry the information. Each of the five fields keeps its identifier but becomes a ConnectionSetting holding a name and a ParameterType, and one array, ConnectionSettings, gathers them. SaveOptions projects that array into shared parameter infos, and the attribute loop uses the same array to decide what to leave out. Any setting that gets created from the array is therefore also excluded from the list.

I consider filtering on the common name prefix and reject it. It would be shorter, but it would hide any other parameter that happens to start the same way, including ones a user means to sync. An exact comparison against the declared names removes the five settings and nothing else. It is case-sensitive, so a parameter that differs only in capitalisation stays in the list.

I also consider storing RevitUtils.SharedParameterInfo objects directly in static fields. Its name and type members are assignable, as the object initialisers in SaveOptions show, so a shared static instance could be altered by whoever receives it. A small private type with get-only properties, which builds a fresh info whenever SaveOptions needs one, avoids that and keeps the utility's type at the boundary where it is used.

The names and types are saved in existing documents, so they must not move. The five strings carry over character for character, the two login flags stay YesNo, and server, database and project id stay Text. The array also keeps the order SaveOptions uses now, which is prompt login, auto login, database, server, project id. That differs from the order in which the fields are declared, so I write it out explicitly and note it in the comment.

There is one trap in the layout. Static field initialisers run in textual order, so the array has to come after the five entries it refers to. If somebody moved it above them, it would be filled with nulls, and both SaveOptions and the name check would fail on first use. The comment on the array says so, since the compiler would not.

The four private helpers now take a ConnectionSetting instead of a bare string and look up setting.Name. Because the field identifiers are unchanged, the properties that pass them need no rewording. The behaviour of the helpers is the same: a missing parameter still reads as null for text and as false for a flag, a stored integer of 1 still reads as true, and the setters still require the parameter to exist already. I leave that requirement alone, because creating parameters while setting a value is a separate decision with transaction consequences.

The visible consequence is for a configuration that already maps one of these settings as an attribute. That mapping will no longer find its definition in the list. I accept this, since such a mapping is exactly the hazard being removed, but it is worth stating to anyone who relies on it. The stored value itself is untouched, and the helpers go on reading it from the element.

The loop reads a Name from each definition. The utility probably returns Revit Definition objects, which all have that property, and its return type should be checked when building. The projection and the name check use LINQ, so System.Linq joins the imports. ToArray keeps the argument to CreateInstanceSharedParameters an array of the same element type as today. The opening comment of the class also needs mending, because it says every bound instance definition is listed and that the helpers are keyed by parameter name.

A test needs a Revit document, so it belongs with whatever runs inside the host. It should call SaveOptions, bind one ordinary instance parameter to the category, build a new manager and check that the ordinary parameter is present while none of the five settings is. A second check should confirm that SaveOptions still yields two YesNo and three Text parameters under the same names, and that a server value of, say, "alpha" and an auto login of true still read back after being set. Using a new manager matters in the first check, because the list is cached per instance, and one built before SaveOptions would lack the five settings for the wrong reason.

@@ -2,13 +2,15 @@
  * Presents Revit's Project Information element as a source of external attributes, and keeps
  * connection settings in shared parameters on that element. The attribute list is built on the
  * first GetAllExternalAttributeDefinitions call and cached. It holds a fixed set of built-in
- * project parameters followed by every instance parameter definition bound to the Project
- * Information category. The model name is read and written through ModelNameAttribute on the
- * current document, and read from each linked document. Five connection settings go through small
- * get/set helpers keyed by parameter name. SaveOptions creates those shared parameters, and the
- * setters need the parameters to already exist.
+ * project parameters followed by the instance parameter definitions bound to the Project
+ * Information category, except the ones that hold this manager's own connection settings. The
+ * model name is read and written through ModelNameAttribute on the current document, and read
+ * from each linked document. Five connection settings are declared once as ConnectionSetting
+ * entries, and small get/set helpers take such an entry to find the parameter. SaveOptions
+ * creates those shared parameters, and the setters need the parameters to already exist.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Torvoza.Galtenix.Revit.RevitServices;
 using Integration.Concepts;
@@ -18,15 +20,33 @@
     public class RevitExternalProjectInformationAttributeManager : IExternalAttributeManager
     {
         /// <summary>
-        /// These names identify the shared parameters that hold the connection settings.
-        /// SaveOptions uses the same strings to create the parameters, and the property helpers use
-        /// them to find the parameters.
-        /// </summary>
-        private const string PromptLoginParameter = "galtenix_login_on_open";
-        private const string ServerParameter = "galtenix_server";
-        private const string DatabaseParameter = "galtenix_database";
-        private const string AutoLoginParameter = "galtenix_auto_login";
-        private const string ProjectIdParameter = "galtenix_project_id";
+        /// Each entry describes one shared parameter that holds a connection setting. SaveOptions
+        /// creates the parameters from these entries, the property helpers use them to find the
+        /// parameters, and the attribute list leaves out every parameter named here.
+        /// </summary>
+        private static readonly ConnectionSetting PromptLoginParameter =
+            new ConnectionSetting("galtenix_login_on_open", ParameterType.YesNo);
+        private static readonly ConnectionSetting ServerParameter =
+            new ConnectionSetting("galtenix_server", ParameterType.Text);
+        private static readonly ConnectionSetting DatabaseParameter =
+            new ConnectionSetting("galtenix_database", ParameterType.Text);
+        private static readonly ConnectionSetting AutoLoginParameter =
+            new ConnectionSetting("galtenix_auto_login", ParameterType.YesNo);
+        private static readonly ConnectionSetting ProjectIdParameter =
+            new ConnectionSetting("galtenix_project_id", ParameterType.Text);
+
+        /// <summary>
+        /// All connection settings, in the order in which SaveOptions creates them. This array must
+        /// stay below the entries above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ConnectionSetting[] ConnectionSettings =
+        {
+            PromptLoginParameter,
+            AutoLoginParameter,
+            DatabaseParameter,
+            ServerParameter,
+            ProjectIdParameter
+        };
 
         private readonly IRevitCommandData revitData;
         /// <summary>
@@ -90,10 +110,16 @@
             var document = revitData.Document;
 
             // Bound instance parameters are appended after the built-ins, so the fixed entries
-            // always come first in the result.
+            // always come first in the result. The connection settings are bound to the same
+            // category but belong to this manager, so they are not offered as attributes.
             var parameterDefinitions = RevitUtils.GetInstanceParameterDefinitions(Category, document);
             foreach (var definition in parameterDefinitions)
             {
+                if (IsConnectionSetting(definition.Name))
+                {
+                    continue;
+                }
+
                 var def = new RevitExternalAttributeDefinition(definition);
                 attributes.Add(def);
             }
@@ -182,34 +208,9 @@
         /// </summary>
         public void SaveOptions()
         {
-            var sharedParameters = new[]
-            {
-                new RevitUtils.SharedParameterInfo
-                {
-                    name = PromptLoginParameter,
-                    type = ParameterType.YesNo
-                },
-                new RevitUtils.SharedParameterInfo
-                {
-                    name = AutoLoginParameter,
-                    type = ParameterType.YesNo
-                },
-                new RevitUtils.SharedParameterInfo
-                {
-                    name = DatabaseParameter,
-                    type = ParameterType.Text
-                },
-                new RevitUtils.SharedParameterInfo
-                {
-                    name = ServerParameter,
-                    type = ParameterType.Text
-                },
-                new RevitUtils.SharedParameterInfo
-                {
-                    name = ProjectIdParameter,
-                    type = ParameterType.Text
-                }
-            };
+            var sharedParameters = ConnectionSettings
+                .Select(setting => setting.ToSharedParameterInfo())
+                .ToArray();
 
             RevitUtils.CreateInstanceSharedParameters(sharedParameters, Category, revitData.Document);
         }
@@ -217,27 +218,27 @@
         /// Returns null when the document has no Project Information element or the parameter is
         /// absent, for example before SaveOptions has run.
         /// </summary>
-        private string GetStringParameter(string name)
+        private string GetStringParameter(ConnectionSetting setting)
         {
             var parameter = revitData.Document.ProjectInformation != null
-                ? RevitUtils.GetParameter(revitData.Document.ProjectInformation, name)
+                ? RevitUtils.GetParameter(revitData.Document.ProjectInformation, setting.Name)
                 : null;
 
             return parameter?.AsString();
         }
 
-        private void SetStringParameter(string name, string value)
+        private void SetStringParameter(ConnectionSetting setting, string value)
         {
             // There is no null guard here, so the parameter must already exist. Setting a Revit
             // parameter also needs an open transaction.
-            var parameter = RevitUtils.GetParameter(revitData.Document.ProjectInformation, name);
+            var parameter = RevitUtils.GetParameter(revitData.Document.ProjectInformation, setting.Name);
             parameter.Set(value);
         }
 
-        private bool GetBoolParameter(string name)
+        private bool GetBoolParameter(ConnectionSetting setting)
         {
             var parameter = revitData.Document.ProjectInformation != null
-                ? RevitUtils.GetParameter(revitData.Document.ProjectInformation, name)
+                ? RevitUtils.GetParameter(revitData.Document.ProjectInformation, setting.Name)
                 : null;
 
             // A missing parameter reads as false, and so does any stored integer other than 1. For
@@ -245,11 +246,45 @@
             return parameter != null && parameter.AsInteger() == 1;
         }
 
-        private void SetBoolParameter(string name, bool value)
-        {
-            var parameter = RevitUtils.GetParameter(revitData.Document.ProjectInformation, name);
+        private void SetBoolParameter(ConnectionSetting setting, bool value)
+        {
+            var parameter = RevitUtils.GetParameter(revitData.Document.ProjectInformation, setting.Name);
             // True is stored as 1 and false as 0, which matches the check in GetBoolParameter.
             parameter.Set(value ? 1 : 0);
         }
+
+        /// <summary>
+        /// Names are compared exactly, so a user parameter with a merely similar name is still
+        /// treated as an ordinary attribute.
+        /// </summary>
+        private static bool IsConnectionSetting(string parameterName)
+        {
+            return ConnectionSettings.Any(setting => setting.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Name and type of one shared parameter that stores a connection setting.
+        /// </summary>
+        private sealed class ConnectionSetting
+        {
+            public ConnectionSetting(string name, ParameterType type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; }
+
+            public ParameterType Type { get; }
+
+            public RevitUtils.SharedParameterInfo ToSharedParameterInfo()
+            {
+                return new RevitUtils.SharedParameterInfo
+                {
+                    name = Name,
+                    type = Type
+                };
+            }
+        }
     }
 }
